A credit memo is refused as a duplicate only when the same customer already has one with that number. A number already used for a different customer goes through, so a company that keeps one number sequence for all customers can end up with two memos sharing a number and no warning.

Let whoever constructs the credit memo service opt in to numbers being unique across all customers. The refusal should state the number and the customer who holds it. Memos without a number must not be refused by this rule, and the service must behave as it does today unless asked otherwise.

The duplicate check in CreateCreditMemo is scoped to one customer. After validation it asks GetCreditMemo for a memo with the same DocNumber and the same customer, throws "This credit memo already exists in QuickBooks Online" if there is one, and otherwise hands the memo to Add. That suits a business where each customer has a separate series of numbers. It does not suit one that treats the memo number as an identifier for the whole company, because nothing on this path looks at the other customers.

Take a memo numbered 1042 for customer 58 when customer 73 already holds a 1042. Today GetCreditMemo searches for 1042 under customer 58, finds nothing, and the memo goes to Add. With the stricter rule on, the same first search still comes back empty, then a second search on the number alone finds customer 73's memo, and the call throws before Add is reached. If customer 58 already holds 1042, the first search finds it and the existing message is thrown in either mode.

The rule has to be a choice, since shared numbers may be perfectly normal for some companies and refusing them outright would break working syncs. I make it a property of the service rather than of each call: whether numbers are company-wide is a policy, and it should not vary from one memo to the next. CreditMemoController builds the service with new CreditMemoService(), so the parameterless constructor stays and delegates to the new one with false. I prefer two constructors to one with a default argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

The tempting shortcut is to drop the customer condition inside GetCreditMemo when the rule is on. That method is public, though, and its contract is to match on both number and customer. Under the shortcut it could return somebody else's memo to a caller asking about this customer's. So GetCreditMemo stays as it is, and the wider search goes into a small private method that only CreateCreditMemo uses. It escapes single quotes in the same way, so a number such as A'7 is treated alike in both searches.

Keeping the searches separate also makes the error more useful. Since the customer's own memos have already been ruled out, a hit in the second search belongs to another customer, and the message can say so. It gives the number and the name from the found memo's CustomerRef, which is what a user needs to go and look. I read that reference null-safely, so a memo that comes back without one still produces the intended refusal, only without a name. The exception type stays plain Exception, in line with the throw just above it.

Memos with no number need care. If a blank DocNumber were searched for without a customer, one unnumbered memo could count as a duplicate of any other unnumbered memo in the company, which makes no sense. The new check therefore runs only when DocNumber holds something other than whitespace. A memo with a null number, even with the rule on, goes from the customer-scoped check straight to Add, just as it does now.

The cost is one extra query per created memo, and only when the rule is on, a number is present and the first search found nothing. With the rule off, no additional request is made. This remains a check followed by an add, so two simultaneous creations could still both pass; the existing check has the same limit, and I do not try to solve that here. The opening comment describes the duplicate check, so it has to mention the optional rule as well.

Tests should pin down four cases: with the default constructor, 1042 for customer 58 is added despite customer 73's memo; with the rule on, it is refused and the message contains 1042 and the other customer's name; with the rule on and a null or blank number, it is added; and a same-customer duplicate gives the old message in both modes. The service builds its own AuthService, so these probably have to run against a sandbox company rather than a fake.

@@ -2,8 +2,9 @@
  * Creates QuickBooks Online credit memos after checking them locally and looking for duplicates.
  * CreateCreditMemo first runs ValidateTransaction, which clears Id and SyncToken and throws on any
  * missing reference. It then asks GetCreditMemo for an existing memo with the same DocNumber and
- * customer, and calls Add only if none is found. Both the data and query services come from an
- * AuthService built when the service is constructed.
+ * customer, and calls Add only if none is found. A service constructed to keep numbers unique across
+ * customers also refuses a DocNumber that a memo of another customer already holds. Both the data and
+ * query services come from an AuthService built when the service is constructed.
  */
 using Intuit.Ipp.Data;
 using Intuit.Ipp.DataService;
@@ -19,9 +20,19 @@
         private readonly DataService _dataService;
         private readonly QueryService<CreditMemo> _creditMemoQueryService;
         private readonly IAuthService _authService;
+        private readonly bool _uniqueNumberAcrossCustomers;
 
+        // Duplicates are looked for within the memo's own customer only.
         public CreditMemoService()
+            : this(false)
         {
+        }
+
+        // When uniqueNumberAcrossCustomers is true, CreateCreditMemo also refuses a DocNumber that is
+        // already used for any other customer.
+        public CreditMemoService(bool uniqueNumberAcrossCustomers)
+        {
+            _uniqueNumberAcrossCustomers = uniqueNumberAcrossCustomers;
             _authService = new AuthService();
             _creditMemoQueryService = _authService.GetQueryService<CreditMemo>();
             _dataService = _authService.GetDataService();
@@ -35,6 +46,17 @@
             if (GetCreditMemo(creditMemo) != null)
             {
                 throw new Exception("This credit memo already exists in QuickBooks Online");
+            }
+
+            // Memos without a number are left out, as they would all count as duplicates of each other.
+            if (_uniqueNumberAcrossCustomers && !string.IsNullOrWhiteSpace(creditMemo.DocNumber))
+            {
+                // The customer's own memos are already ruled out, so a match belongs to another customer.
+                var sameNumber = FindByDocNumber(creditMemo.DocNumber);
+                if (sameNumber != null)
+                {
+                    throw new Exception("The credit memo number " + creditMemo.DocNumber + " is already used for another customer in QuickBooks Online - " + sameNumber.CustomerRef?.name);
+                }
             }
 
             return _dataService.Add(creditMemo);
@@ -99,6 +121,15 @@
             }
         }
 
+        private CreditMemo FindByDocNumber(string docNumber)
+        {
+            // Matches on DocNumber alone, whichever customer the memo belongs to, with single quotes
+            // escaped as in GetCreditMemo.
+            return _creditMemoQueryService
+                .ExecuteIdsQuery("SELECT * FROM CreditMemo WHERE DocNumber='" + docNumber.Replace("'", "\\'") + "'")
+                .FirstOrDefault();
+        }
+
         public CreditMemo GetCreditMemo(CreditMemo creditMemo)
         {
             // Matches on both DocNumber and customer id, with single quotes backslash-escaped.
